The first-screen resource lookup spells out every text key and image file in two long switches. Each image entry repeats the package lookup, and seven of them also repeat the same png-or-svg choice. That makes it hard to see which key or file belongs to which value, or which images differ on lite systems, and a new entry can easily get the choice wrong. Make the mappings readable at a glance, with the extension rule stated once. Every existing value must still give the same text or path, and unknown values must still be logged and return an empty string.

The two public methods, Text and Image, do very little work, but they take a lot of space to do it. Text is a switch with 14 cases, and each case passes a different literal to ResourceHelper.Text. Image is a switch with 12 cases, and each case calls ResourceUtility.GetResourcePath with the same package id and a different file name. What varies between cases is pure data, and it is buried in repeated control flow.

The Image side is the more awkward one. Seven cases end in the same conditional on FSSystemProperty.IsTizenLite, which picks png or svg: the three sidebar icons, the two launcher icons, the default banner and the background arrow. The other five, which are the setup banner and four JSON files, use a fixed name. To learn which group an entry belongs to, I have to read to the end of a long line, and the rule itself has no single home. If the lite systems ever need another format, seven places have to agree.

What I want is one table per enum. TEXT_KEYS maps a TextType to its resource key, and IMAGE_FILES maps an ImageType to a description of its file. The methods then shrink to a lookup, the unknown-value branch and one call. Adding a value becomes one row in the table beside the enum, and the setup banner's fixed png stands out because its row says so.

A smaller step would be to keep the switches and pull the conditional into a helper that returns the extension. That removes the worst repetition, but it leaves 12 path lookups and 14 text lookups written out, and the mapping is still interleaved with calls. Since the weakness is that data is written as code, I prefer to turn it into data on both sides, so the two methods also keep the same shape as each other.

For images a plain string is not quite enough, because a row must also say whether its extension depends on the system. I could store a name with a placeholder and format it, but then a fixed name and a variable name differ only by a few characters inside a literal. A small private class, ImageFile, with two factory methods makes the distinction a word: PerSystem takes a name without extension, and Fixed takes a complete file name.

The moment at which IsTizenLite is read matters. Today it is read on every call, and only by the cases that need it. If the table stored finished names, the property would be read once while the table is built, which could be before the system properties are ready, and any later difference would be missed. So ImageFile keeps only the name and a flag, and its FileName property reads IsTizenLite each time, after returning early for fixed names. The five fixed entries still never touch the property.

Take LAUNCHER_APPS_ICON on a lite system. The present case joins "home_i_icon_apps." and "png" and resolves "home_i_icon_apps.png". With the table, the row holds "home_i_icon_apps", FileName appends ".png", and GetResourcePath receives the same string with the same package id. On any other system both forms give "home_i_icon_apps.svg". TOPBANNER_SETUP_BG gives "home_i_banner_tnc.png" on both kinds of system, before and after.

Now take a value outside the enum, such as (TextType)99. The present default branch logs "Wrong type !!! : 99" and returns an empty string. With TryGetValue the lookup fails, and the same message and the same empty string follow. I use TryGetValue rather than the indexer for exactly this reason, because the indexer would throw KeyNotFoundException where callers get an empty string now. The same holds for an ImageType that matches nothing, such as 12, one past the last member.

One property of the switch is lost. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer compiles and makes Add throw when the static fields are initialized. That failure is loud and hits the first use of either method, so it can hardly go unnoticed. I choose the Add form of the initializer over the indexer form deliberately, since the indexer form would silently let the later row win.

A forgotten member is no worse off than before. The compiler does not insist that a switch covers every enum member, so a new TextType without a case already falls to the default branch, and without a row it ends up in the same place. What improves is that the rows follow declaration order, so comparing the enum with its table is a matter of reading two short columns. This also puts TOPBANNER_SETUP_SUBTITLE2 after the function subtitles, where its number 7 belongs, instead of right after the main subtitle as in the present switch.

Both tables are static readonly and are only read after initialization, so concurrent lookups are safe without a lock. They are built once per process and hold 14 and 12 entries, so their memory cost is negligible. Nothing about the language lookup is cached by this: the table returns only a key, and ResourceHelper.Text is still called with it every time. Text can therefore still return null whenever that helper does, exactly as its present comment warns.

For callers nothing moves. The enum members, their numbers and the two method signatures stay as they are. The media tab and menu category elements put these results into their JSON as titles, icon paths, color table and lighting files, so a single mistyped literal would show up as a missing icon or title. I therefore carry every literal over character for character and treat that as the main risk of the work.

Several comments have to follow. The header speaks of values with no matching case, and the TextType summary explains an order in the switch that will no longer exist. The class summary says the cached base path is the only stored state, which stops being true once the tables are there, so it should say that the tables never change after they are built. Both enum summaries should also tell the next person that a new member needs a row.

Tests should go through Text and Image rather than the private tables. For images, I want all 12 expected file names pinned for a lite and a non-lite system, with the five fixed ones identical in both; this probably needs a way to control FSSystemProperty. For texts, a loop over every TextType should check that none returns an empty string, since that result is reserved for a missing row. One out-of-range value per enum should give an empty string without an exception.

@@ -5,7 +5,8 @@
  * looks the key up in the Resources manager. Image builds a file name and resolves it inside the
  * package through ResourceUtility; for most icons the extension is png on lite systems and svg
  * otherwise. Prepare only logs BASE_PATH, which makes the lazily cached base path get computed.
- * Enum values with no matching case are logged and return an empty string.
+ * The key and file of each enum value are listed in TEXT_KEYS and IMAGE_FILES; values with no
+ * entry there are logged and return an empty string.
  */
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,13 +21,14 @@
 namespace Tizen.Tv.App.FirstScreen
 {
     /// <summary>
-    /// Holds only static members; the only stored state is the nested helper's cached base path.
+    /// Holds only static members. The two lookup tables never change once built; the only state
+    /// that changes is the nested helper's cached base path.
     /// </summary>
     public class ResourceCSFS
     {
         /// <summary>
-        /// Numbers follow declaration order from 0, so TOPBANNER_SETUP_SUBTITLE2 is 7 even though
-        /// the switch in Text handles it right after SUBTITLE_MAIN.
+        /// Numbers follow declaration order from 0. Every member needs an entry in TEXT_KEYS,
+        /// which lists them in the same order.
         /// </summary>
         public enum TextType
         {
@@ -47,55 +49,46 @@
         };
 
         /// <summary>
+        /// Resource key of each TextType, in declaration order.
+        /// </summary>
+        private static readonly Dictionary<TextType, string> TEXT_KEYS = new Dictionary<TextType, string>
+        {
+            { TextType.TOPBANNER_SETUP_TITLE, "TV_SID_HOME_CBOCT_WELCOME_EVERYTHING_ORGANIZED_FOR_YOU" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_MAIN, "TV_SID_HOME_CBOCT_AGREEING_TNC_DO_THINGS_LIKE" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_OTHER_SUB_1, "TV_SID_HOME_CBOCT_ENJOY_VARIOUS_CONTETN_FROM_FAVORITE_CONTETN" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_OTHER_SUB_2, "TV_SID_HOME_CBOCT_DISCOVER_DIFF_APPS_SUCH_AS" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_1, "TV_SID_HOME_CBOCT_DOWNLOAD_VARIOUS_APP_SUCH_AS_CONTENT_ABBR_IMG" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_2, "TV_SID_HOME_CBOCT_SEARCH_CONTROL_SCREEN_EFFORTLESS_VA" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_3, "TV_SID_HOME_CBOCT_CONNECT_MULTIPLE_DEVICES_HOME_IOT_HUB" },
+            { TextType.TOPBANNER_SETUP_SUBTITLE2, "COM_TV_SID_EDEN_TERMS_AND_POLISH_SETUP" },
+            { TextType.TOPBANNER_SETUP_BUTTON, "COM_STR_SETUP" },
+            { TextType.TOPBANNER_DEFAULT_TITLE, "TV_SID_HOME_CBNOV_EXPLORE_FAVORITE_CONTENT_QUICKLY_EASILY" },
+            { TextType.TOPBANNER_DEFAULT_SUBTITLE, "TV_SID_HOME_CBNOV_EVERYTHING_HERE_ENJOY_MSG" },
+            { TextType.EDIT_TOOLTIP, "TV_SID_HOME_CBAUG_LIST_EIDT" },
+            { TextType.MEDIA, "SID_MEDIA" },
+            { TextType.MENU, "COM_SID_ACCESSIBILITY_CAFEB_MENU" }
+        };
+
+        /// <summary>
         /// Can return null as well as text: ResourceHelper.Text yields null when the lookup throws
         /// or the key has no entry. An empty string means the value matched no member.
         /// </summary>
         public static string Text(TextType type)
         {
-            switch (type)
-            {
-                case TextType.TOPBANNER_SETUP_TITLE:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_WELCOME_EVERYTHING_ORGANIZED_FOR_YOU");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_MAIN:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_AGREEING_TNC_DO_THINGS_LIKE");
-                case TextType.TOPBANNER_SETUP_SUBTITLE2:
-                    return ResourceHelper.Text("COM_TV_SID_EDEN_TERMS_AND_POLISH_SETUP");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_OTHER_SUB_1:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_ENJOY_VARIOUS_CONTETN_FROM_FAVORITE_CONTETN");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_OTHER_SUB_2:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_DISCOVER_DIFF_APPS_SUCH_AS");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_1:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_DOWNLOAD_VARIOUS_APP_SUCH_AS_CONTENT_ABBR_IMG");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_2:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_SEARCH_CONTROL_SCREEN_EFFORTLESS_VA");
-                case TextType.TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_3:
-                    return ResourceHelper.Text("TV_SID_HOME_CBOCT_CONNECT_MULTIPLE_DEVICES_HOME_IOT_HUB");
-
-                case TextType.TOPBANNER_SETUP_BUTTON:
-                    return ResourceHelper.Text("COM_STR_SETUP");
-
-                case TextType.TOPBANNER_DEFAULT_TITLE:
-                    return ResourceHelper.Text("TV_SID_HOME_CBNOV_EXPLORE_FAVORITE_CONTENT_QUICKLY_EASILY");
-                case TextType.TOPBANNER_DEFAULT_SUBTITLE:
-                    return ResourceHelper.Text("TV_SID_HOME_CBNOV_EVERYTHING_HERE_ENJOY_MSG");
-
-                case TextType.EDIT_TOOLTIP:
-                    return ResourceHelper.Text("TV_SID_HOME_CBAUG_LIST_EIDT");
-                case TextType.MEDIA:
-                    return ResourceHelper.Text("SID_MEDIA");
-                case TextType.MENU:
-                    return ResourceHelper.Text("COM_SID_ACCESSIBILITY_CAFEB_MENU");
-                // Each of the 14 members has its own case, so only an integer cast to TextType
-                // that matches no member, such as (TextType)99, arrives here.
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
-            }
+            string key;
+            // Each of the 14 members has an entry, so only an integer cast to TextType that
+            // matches no member, such as (TextType)99, is not found.
+            if (!TEXT_KEYS.TryGetValue(type, out key))
+            {
+                FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                return "";
+            }
+            return ResourceHelper.Text(key);
         }
 
         /// <summary>
         /// Also covers JSON resources (color table, lighting, loading) as well as images; values
-        /// run from 0 to 11.
+        /// run from 0 to 11. Every member needs an entry in IMAGE_FILES.
         /// </summary>
         public enum ImageType
         {
@@ -115,52 +108,40 @@
         };
 
         /// <summary>
+        /// File of each ImageType, in declaration order. The setup background is always png, unlike
+        /// the other banner and the icons, and JSON resources have no lite variant.
+        /// </summary>
+        private static readonly Dictionary<ImageType, ImageFile> IMAGE_FILES = new Dictionary<ImageType, ImageFile>
+        {
+            { ImageType.SIDEBAR_MENU_ICON, ImageFile.PerSystem("home_i_icon_mode_menu") },
+            { ImageType.SIDEBAR_MEDIA_ICON, ImageFile.PerSystem("home_i_icon_mode_media") },
+            { ImageType.SIDEBAR_MEDIA_SELECTED_ICON, ImageFile.PerSystem("home_i_icon_mode_selected_media") },
+            { ImageType.LAUNCHER_EDIT_ICON, ImageFile.PerSystem("home_i_icon_app_edit") },
+            { ImageType.LAUNCHER_APPS_ICON, ImageFile.PerSystem("home_i_icon_apps") },
+            { ImageType.TOPBANNER_SETUP_BG, ImageFile.Fixed("home_i_banner_tnc.png") },
+            { ImageType.TOPBANNER_DEFAULT_BG, ImageFile.PerSystem("home_i_banner_default") },
+            { ImageType.MEDIA_COLOR_TABLE, ImageFile.Fixed("HomeCustom_ColorTable.json") },
+            { ImageType.MEDIA_LIGHTING, ImageFile.Fixed("home_i_modelighting_media.json") },
+            { ImageType.MEDIA_LIGHTING_PORTRAIT, ImageFile.Fixed("home_i_modelighting_media_vertical.json") },
+            { ImageType.LOADING_ICON, ImageFile.Fixed("loading_media.json") },
+            { ImageType.BG_ARROW_ICON, ImageFile.PerSystem("home_i_icon_system_bg_arrow") }
+        };
+
+        /// <summary>
         /// The extension is chosen on every call from FSSystemProperty.IsTizenLite. For example,
         /// SIDEBAR_MENU_ICON gives "home_i_icon_mode_menu.png" on a lite system and
         /// "home_i_icon_mode_menu.svg" otherwise.
         /// </summary>
         public static string Image(ImageType type)
         {
-            switch (type)
-            {
-                case ImageType.SIDEBAR_MENU_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_mode_menu." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-
-                case ImageType.SIDEBAR_MEDIA_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_mode_media." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-
-                case ImageType.SIDEBAR_MEDIA_SELECTED_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_mode_selected_media." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-
-                case ImageType.LAUNCHER_EDIT_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_app_edit." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-                case ImageType.LAUNCHER_APPS_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_apps." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-
-                // Unlike the other banner and icon entries, the setup background is always png,
-                // whatever the system type.
-                case ImageType.TOPBANNER_SETUP_BG:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_banner_tnc.png");
-                case ImageType.TOPBANNER_DEFAULT_BG:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_banner_default." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-
-                // JSON resources use fixed file names with no lite/non-lite switch.
-                case ImageType.MEDIA_COLOR_TABLE:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "HomeCustom_ColorTable.json");
-                case ImageType.MEDIA_LIGHTING:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_modelighting_media.json");
-                case ImageType.MEDIA_LIGHTING_PORTRAIT:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_modelighting_media_vertical.json");
-                case ImageType.LOADING_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "loading_media.json");
-                case ImageType.BG_ARROW_ICON:
-                    return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, "home_i_icon_system_bg_arrow." + (FSSystemProperty.IsTizenLite ? "png" : "svg"));
-                // All 12 members have cases, so this branch is reached only for an out-of-range
-                // cast.
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
-            }
+            ImageFile file;
+            // All 12 members have entries, so only an out-of-range cast is not found.
+            if (!IMAGE_FILES.TryGetValue(type, out file))
+            {
+                FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                return "";
+            }
+            return ResourceUtility.GetResourcePath(ResourceHelper.PACKAGE_ID, file.FileName);
         }
 
         /// <summary>
@@ -170,6 +151,47 @@
         public static void Prepare()
         {
             FSLogger.Debug("ResourceHome BasePath: " + ResourceHelper.BASE_PATH);
+        }
+
+        /// <summary>
+        /// A file in the package, either with a fixed name or with an extension that depends on
+        /// the system: png on lite systems and svg otherwise.
+        /// </summary>
+        private sealed class ImageFile
+        {
+            private readonly string name;
+            private readonly bool perSystem;
+
+            private ImageFile(string name, bool perSystem)
+            {
+                this.name = name;
+                this.perSystem = perSystem;
+            }
+
+            // The name is given without its extension.
+            public static ImageFile PerSystem(string name)
+            {
+                return new ImageFile(name, true);
+            }
+
+            // The name is given complete, with its extension.
+            public static ImageFile Fixed(string name)
+            {
+                return new ImageFile(name, false);
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    if (!perSystem)
+                    {
+                        return name;
+                    }
+                    // Read on every call, not when the table is built.
+                    return name + (FSSystemProperty.IsTizenLite ? ".png" : ".svg");
+                }
+            }
         }
 
         /// <summary>
